The audio settings document limits for DSP gain (0–12 dB), stereo balance (−1 to +1) and per-output A/V offset (±300 ms), but a settings object can still hand back values outside them. Gain is only promised to be limited on load, balance is not limited at all, and an offset lookup returns whatever number is stored. Whatever a caller or a settings map supplies, reading gain, balance or an output's offset must give a value inside the documented range, and a gain or balance that is not a number must read as 0. In-range values, defaults and the stored offset map stay as they are.

The settings record describes three bounded quantities, and each is bounded in a different way. The comment on `GainDb` says it is clamped to 0–12 dB on load, `Balance` describes a scale from −1 to +1, and the A/V offset is described as clamped to ±300. Only one place here enforces any of that, the `Math.Clamp(ms, -300, 300)` used when an offset is recorded. `GainDb` and `Balance` are plain auto-properties that accept any double.

The weak point is the phrase "on load". A settings object does not only come from a file; it is also built in code with an initializer or a `with` expression, and then no load step stands between the value and the DSP. If something sets a gain of 40, the object says 40 for as long as it lives, and presumably says 12 after it is saved and loaded again. The same settings would then sound different before and after a restart, and 40 dB is a hundredfold amplitude where 12 dB is roughly fourfold.

The offset has the same gap from the other side. Recording through `WithAvOffset` is safe, but `AvOffsetMsByOutput` is a public init property holding an ordinary mutable dictionary, so an entry can arrive without passing through that method. `AvOffsetFor` then returns the raw number. With a map holding 900 under "hdmi", `AvOffsetFor("hdmi")` gives 900 today, three times the documented limit.

For gain and balance I want the limit in the init accessors, backed by two private fields. Every route to setting them, whether an initializer, a `with` expression or a deserializer that uses the property, goes through the accessor, so no object can hold a bad value. The alternative is to leave the properties alone and ask each consumer to clamp, but that spreads the range over several places and fails as soon as one of them forgets. Throwing on a bad value is worse still: a slightly wrong number in a settings file should not stop the audio settings from loading.

For offsets I prefer to limit on read instead. Clamping in the map's init accessor would mean building a new dictionary on each assignment, and it still would not cover an entry written into the dictionary afterwards. Limiting inside `AvOffsetFor` covers both cases with one expression. The price is that someone who reads the dictionary directly still sees the raw number, so the comment on the map has to say that the limit applies in the lookup rather than claim that the entries themselves are clamped.

NaN needs its own decision. `Math.Clamp` on doubles returns NaN when the value is NaN, so a bare clamp would let it through, and one NaN factor in the DSP would make every sample NaN. I map it to 0, which is unity gain and centred balance, the neutral value for both as well as their present default. Infinities need nothing special: positive infinity becomes 12 for gain and 1 for balance, and negative infinity becomes 0 and −1.

In concrete values, `new AudioSettings { GainDb = 40 }` reads 40 today and will read 12, while `GainDb = -6` reads −6 today and will read 0. `Balance = -1.5` goes from −1.5 to −1. A gain of 6 or a balance of 0.25 comes back untouched, as do the exact end points. With nothing set, both backing fields start at 0, just as the auto-properties do. For the offset map with 900 under "hdmi", the lookup will give 300, and an output with no entry still gives 0.

The existing callers should not feel this. The tests record 500 for "usb" and −500 for a null output and expect −300 back under the default key; recording still clamps, and clamping an already limited number a second time changes nothing. The settings serializer probably applies its own limits when loading, which I should still check, but limiting the same range twice is harmless. Property names and types stay the same, so the saved format keeps its shape; the only difference there is that an out-of-range gain or balance set in code is written in its limited form.

The bounds deserve names now that the offset limit is used both when recording and when reading. I keep them private, since nothing outside the record needs them for this and a public constant would be hard to withdraw later. A small helper for offsets and one for the two DSP values keep both offset paths on the same rule and put the NaN decision in one spot.

Tests should pin gain at −6, 0, 12 and 40, balance at −1.5, −1, 1 and 1.5, and NaN for both. At least one of these should go through a `with` expression, since that is the route a load-time clamp misses. For offsets, a map built directly with 900 and −900 should read as 300 and −300 while its stored entries remain 900 and −900, which fixes the choice to limit on lookup without rewriting the map.

@@ -16,6 +16,16 @@
     /// entry.
     /// </summary>
     public const string DefaultOutputKey = "default";
+
+    // Documented ranges. They are enforced here and not only on load, because settings are also
+    // built in code and must not behave differently until the next restart.
+    private const double MinGainDb = 0.0;
+    private const double MaxGainDb = 12.0;
+    private const double MaxBalance = 1.0;
+    private const int MaxAvOffsetMs = 300;
+
+    private readonly double _gainDb;
+    private readonly double _balance;
 
     /// <summary>Capture device id; null = derive from the video input (follow-video default).</summary>
     public string? InputId { get; init; }
@@ -48,11 +58,21 @@
     /// </summary>
     public bool Muted { get; init; }
 
-    /// <summary>DSP gain in dB applied to PCM before the ring. Clamped to 0–12 dB on load; no auto-gain.</summary>
-    public double GainDb { get; init; }
+    /// <summary>DSP gain in dB applied to PCM before the ring. Always within 0–12 dB; no auto-gain.</summary>
+    /// <remarks>Out-of-range values are clamped when set; NaN becomes 0 dB.</remarks>
+    public double GainDb
+    {
+        get => _gainDb;
+        init => _gainDb = ClampDspValue(value, MinGainDb, MaxGainDb);
+    }
 
     /// <summary>Stereo balance: −1 = left, 0 = center, +1 = right, applied in DSP.</summary>
-    public double Balance { get; init; }
+    /// <remarks>Out-of-range values are clamped when set; NaN becomes center.</remarks>
+    public double Balance
+    {
+        get => _balance;
+        init => _balance = ClampDspValue(value, -MaxBalance, MaxBalance);
+    }
 
     /// <summary>Mono mix toggle in DSP after balance when enabled.</summary>
     public bool Mono { get; init; }
@@ -61,7 +81,10 @@
     public AudioBufferProfile BufferProfile { get; init; } =
         AudioBufferProfile.Normal;
 
-    /// <summary>A/V offset in ms, stored per output device id (clamped ±300).</summary>
+    /// <summary>
+    /// A/V offset in ms, stored per output device id. Entries are kept as supplied; read them
+    /// through <see cref="AvOffsetFor"/>, which applies the ±300 limit.
+    /// </summary>
     /// <remarks>
     /// Keyed by output, so each audio output keeps its own sync offset in whole milliseconds; enums
     /// here are written as names, not numbers.
@@ -69,9 +92,11 @@
     public Dictionary<string, int> AvOffsetMsByOutput { get; init; } =
         new() { [DefaultOutputKey] = 0 };
 
-    /// <summary>Offset for an output; 0 when unknown.</summary>
+    /// <summary>Offset for an output (clamped ±300 ms); 0 when unknown.</summary>
     public int AvOffsetFor(string? outputId)
-        => AvOffsetMsByOutput.TryGetValue(outputId ?? DefaultOutputKey, out var v) ? v : 0;
+        => AvOffsetMsByOutput.TryGetValue(outputId ?? DefaultOutputKey, out var v)
+            ? ClampAvOffset(v)
+            : 0;
 
     /// <summary>Copy with an offset recorded for <paramref name="outputId"/> (clamped ±300 ms).</summary>
     public AudioSettings WithAvOffset(string? outputId, int ms)
@@ -80,10 +105,21 @@
         // reference and other copies of these settings would otherwise change too.
         var map = new Dictionary<string, int>(AvOffsetMsByOutput)
         {
-            [outputId ?? DefaultOutputKey] = Math.Clamp(ms, -300, 300),
+            [outputId ?? DefaultOutputKey] = ClampAvOffset(ms),
         };
         // Example: WithAvOffset(null, -500) stores -300 under "default" and leaves other outputs
         // as they were.
         return this with { AvOffsetMsByOutput = map };
     }
+
+    /// <summary>Limits an A/V offset to the supported range in either direction.</summary>
+    private static int ClampAvOffset(int ms)
+        => Math.Clamp(ms, -MaxAvOffsetMs, MaxAvOffsetMs);
+
+    /// <summary>Limits a DSP value to its range; NaN becomes 0, neutral for gain and balance.</summary>
+    private static double ClampDspValue(double value, double min, double max)
+    {
+        // Math.Clamp returns NaN unchanged, and a NaN factor would turn every sample into NaN.
+        return double.IsNaN(value) ? 0.0 : Math.Clamp(value, min, max);
+    }
 }
